A day can show the same generic customer more than once. On the first day the two opening customers are rolled independently, and on later days each visitor slot that falls to a generic customer, a dev food customer or an unmatched character rolls afresh. So the same scripted exchange can play twice in one day, which reads like a bug to the player. Within one day, generic and dev food customers should not repeat while unused alternatives remain. Across days, anything may still come back. All other day content and probabilities should stay as they are.

Today every generic customer is picked with a bare `UnityEngine.Random.Range(0, genericScripts.Count)` index into `genericScripts`, and the dev food customers use the same pattern over `devFoodScripts`. This happens in three places. The first is the fixed day-one loop, which runs twice and whose comment admits the two rolls are independent. The second is the one-in-three generic branch of each visitor slot, where the dev food roll also lives. The third is the `default` case of the character switch, for names drawn from `charactersLeft` that have no scripted story. None of these draws knows about the others, so nothing stops a repeat.

Named characters already avoid this, because each slot removes its name from the `charactersLeft` copy. Generic customers have no equivalent, so I want the same kind of per-day memory for them. I will declare one `usedToday` list at the top of `GenerateScript`, next to `output`. Both the day-one branch and the later-day branch can then share it, and it starts empty on every call, so nothing carries over to the next day.

The drawing itself goes into a small private helper, `PickUnused(pool, usedToday)`. It collects the pool entries not yet in `usedToday`, picks one uniformly with `UnityEngine.Random.Range`, records it, and returns the name for `ReadScript`. One helper fits both lists. The generic and dev food names never overlap, so sharing a single `usedToday` list costs nothing. I could instead copy and shrink each pool the way `charactersLeft` does. That would need two copies plus removal code at three call sites, and it would quietly break if a pool ran dry.

That empty pool is the one real edge case. With 16 generic scripts and at most three generic draws in a day (two on day one, three slots later), and 8 dev food scripts with at most three draws, the pools cannot be exhausted today. Still, if someone trims `genericScripts`, an empty candidate list would make `Range(0, 0)` return 0 and the indexing would throw. So when every entry has been used, the helper opens the whole pool again. That keeps the method total and limits the change to "no repeats while alternatives remain".

Here is an example. On day one, suppose both rolls under the present code land on index 3. Then "male drink 4" is read twice into `output`, one block after the other. Under the new code, the first pick might still be "male drink 4", but the second chooses among the other 15 names. On a later day, a slot goes to the generic branch and picks "female food 2", then a later slot draws an unmatched character in `default`. Today that draw has a 1 in 16 chance of giving "female food 2" again. Afterwards it cannot.

The probabilities of everything else stay the same. The one-in-three slot split, the Lorraine roll, the one-in-eight dev food roll and the character draws are all unchanged, and so are the points where they consume random numbers. Only the index draws inside the generic and dev food picks change, and each is still uniform over the remaining candidates. The exact random sequence after a generic pick can differ, because the candidate count differs, but no caller depends on a particular sequence. The checks that call `GenerateScript` and `NewDay` look only for plain lines, the choice line, the speedrun script, the evening scripts, the action points and the day count, and none of those is touched.

The day-one comment about independent rolls becomes false, so I will rewrite it to say the picks share `usedToday`. I will also document the helper's fallback in its summary comment, in the same style as the other members. The lines still go through `ReadScript`, so the rule about missing assets throwing applies as before.

A test should run `GenerateScript` many times on day one and assert that the two generic blocks are never the same script. For later days, it should assert that no generic script name's content appears twice in one day's output, for example by giving each test asset a unique marker line. A second test could shrink `genericScripts` below the number of draws and check that generation still succeeds rather than throwing.

@@ -145,6 +145,8 @@
     public List<string> GenerateScript()
     {
         List<string> output = new List<string>();
+        // Generic and dev food scripts already queued today, so a customer is not repeated.
+        List<string> usedToday = new List<string>();
         // The lines are only built here and played later, so what a day changed is known at the
         // next call: from day 2 on, the script opens with the last day's evening, comparing the
         // level and deviance with those that the last call saw.
@@ -194,11 +196,10 @@
         //fixed script for day1
         if (dayCount == 1)
         {
-            // The two rolls are independent, so the same generic script can appear twice.
+            // The two picks share usedToday, so the same generic script never appears twice.
             for (int i = 0; i < 2; i++)
             {
-                int rand = UnityEngine.Random.Range(0, genericScripts.Count);
-                output.AddRange(ReadScript(genericScripts[rand]));
+                output.AddRange(ReadScript(PickUnused(genericScripts, usedToday)));
             }
             output.AddRange(ReadScript(edric1));
             output.Add($"say|Me|Time to do some chores");
@@ -245,13 +246,11 @@
                     }
                     else if (GameManager.instance.devianceController.level >= 1 && UnityEngine.Random.Range(0, 8) == 0)
                     {
-                        int index = UnityEngine.Random.Range(0, devFoodScripts.Count);
-                        output.AddRange(ReadScript(devFoodScripts[index]));
+                        output.AddRange(ReadScript(PickUnused(devFoodScripts, usedToday)));
                     }
                     else
                     {
-                        int index = UnityEngine.Random.Range(0, genericScripts.Count);
-                        output.AddRange(ReadScript(genericScripts[index]));
+                        output.AddRange(ReadScript(PickUnused(genericScripts, usedToday)));
                     }
                 }
                 else
@@ -336,8 +335,7 @@
                             break;
                         default:
                             {
-                                int i2 = UnityEngine.Random.Range(0, genericScripts.Count);
-                                output.AddRange(ReadScript(genericScripts[i2]));
+                                output.AddRange(ReadScript(PickUnused(genericScripts, usedToday)));
                             }
                             break;
                     }
@@ -435,6 +433,29 @@
     }
 
     /// <summary>
+    /// Picks uniformly among the pool entries not yet in usedToday and records the pick there.
+    /// Once every entry of the pool has been used today, the whole pool is open again.
+    /// </summary>
+    string PickUnused(List<string> pool, List<string> usedToday)
+    {
+        List<string> candidates = new List<string>();
+        foreach (string script in pool)
+        {
+            if (!usedToday.Contains(script))
+            {
+                candidates.Add(script);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(pool);
+        }
+        string picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        usedToday.Add(picked);
+        return picked;
+    }
+
+    /// <summary>
     /// Inventory entries are plain strings, so story markers such as sennal1 and items such as
     /// slime book are tested the same way.
     /// </summary>
